The program can only take its shell commands from the console's input and ignores its command-line arguments, so a prepared session needs the caller to redirect input. Let `--commands FILE` run the commands in that file, and fail clearly if the file is missing. Without the option, nothing changes.

`Main` receives `args` but never reads it. It registers the scenes and passes `Console.In` to `Shell.Run`, so the only source of commands is standard input. Replaying a fixed sequence of commands therefore depends on whoever launches the process redirecting its input. That is awkward from a launch profile or a debugger, where passing arguments is usually easier than setting up a redirection.

`Shell.Run` already accepts its input as a parameter, and `Console.In` is a `TextReader`. The reader from `File.OpenText` is a `TextReader` too, so I can choose the reader in `Main` and leave the shell alone. A bare positional path would be shorter, but arguments are silently ignored today, and a named option keeps every other argument harmless. I also considered letting an argument choose the start scene. However, the later scenes probably rely on state that the login scene sets up, so "LoginScene" stays fixed.

The option may stand anywhere in `args`, so I look it up with `Array.IndexOf` and take the argument after it as the path. If nothing follows the option, the path is null, and `File.Exists` returns false for null, so a missing path and a nonexistent file share one check. In both cases the program writes a message to standard error, sets the exit code to 1 and returns before any scene is registered. Falling back to the console would be worse, because an unattended run would then sit waiting for input. The file stays open until the process ends, which is right after the shell returns, so I don't add a separate disposal step. When the file runs out, the shell should see the same end of input as with redirected input, though that still has to be checked in `Shell.Run`.

With the arguments `--commands session.txt`, the present code ignores both and reads the console; the new code reads `session.txt` if it exists. With `--commands` alone, the present code again reads the console, while the new code reports the error and exits with 1. With no arguments, both read `Console.In`. A test should pin down these three cases, plus a path to a file that does not exist. The header comment also needs to mention the option.

@@ -1,9 +1,11 @@
 /*
  * The start: what the Unity host does for the game. It registers the game's scenes with the
  * engine stand-in's player, each by its root object and the components on it, and runs the
- * player's console shell from the login scene (see README.md for the commands).
+ * player's console shell from the login scene (see README.md for the commands). The commands
+ * come from the console, or with "--commands FILE" from that file.
  */
 using System;
+using System.IO;
 using StandIn;
 using UnityEngine;
 
@@ -190,9 +192,25 @@
         UnityEngine.Object.DestroyImmediate(pPlayScene.m_pRewardResultPanel);
     }
 
+    /// <summary>Runs the shell on the console's input, or on the file named after "--commands"; without
+    /// such a file it says so on the error output and ends with exit code 1.</summary>
     public static void Main(string[] args)
     {
+        TextReader pCommands = Console.In;
+        int iOption = Array.IndexOf(args, "--commands");
+        if (iOption >= 0)
+        {
+            string strPath = iOption + 1 < args.Length ? args[iOption + 1] : null;
+            if (!File.Exists(strPath))
+            {
+                Console.Error.WriteLine("--commands needs the path of an existing file");
+                Environment.ExitCode = 1;
+                return;
+            }
+            pCommands = File.OpenText(strPath);
+        }
+
         RegisterScenes();
-        Shell.Run(Console.In, Console.Out, "LoginScene");
+        Shell.Run(pCommands, Console.Out, "LoginScene");
     }
 }
